Every test scene sends the console into its own writer so a test can read what the game printed. The only way to read it today is the whole accumulated text. That makes "this happened during these frames" or "this was printed once, not twice" awkward to check, because messages from earlier setup, such as the session starting or the first frames, are mixed in. Tests need to read printed output line by line. They need to count how often a message appears. They also need to see only what was printed after a chosen point, such as during a run of frames.

The base class creates a `StringWriter` called `output` and hands it to `Console.SetOut` in the constructor. Everything the game code prints during a test ends up in that one writer. The class comment promises that each test "reads what it printed". The only tool for that is the raw field, so a test has to call `output.ToString()` and search one growing string.

That works for "was this ever printed". It is poor for the questions these tests actually ask. A turn-and-lean test drives a single frame, then a sideways jump of 0.5, then sixty still frames. Whether a screech message came out on the jump frame and not later is a question about a slice of the output, not all of it. A session test that starts the server and then creates the session gets everything `Awake` printed first. A `Contains` check there cannot tell one print from a repeated one.

I want three things on the base class. The first is a view of the output as lines. The second is a count of the lines that contain a given text. The third is a mark that makes later reads start after it. I also want a small companion to `Frames` that sets the mark, runs the frames and returns the lines printed while they ran. The frame-window case is the most common one in the bike and car tests.

The mark is a plain integer offset into the writer's buffer. Setting it reads `output.GetStringBuilder().Length`, and the printed text is the builder's contents from that offset on. I prefer this to clearing the writer. Clearing would throw away earlier output that a test may still want through `output` itself, and some existing test probably reads `output.ToString()` after several steps. That field stays exactly as it is, untouched by the mark. A fresh scene is a fresh instance, so the offset starts at zero, and every read covers the whole test until someone marks. Since a test could still clear the builder itself through `output`, I clamp the offset to the current length rather than trust it. A read after such a clear yields an empty slice instead of throwing.

For splitting, lines written through the console end with `Environment.NewLine`. Splitting on '\n' and trimming a trailing '\r' from each piece handles both newline styles. Empty pieces are dropped, which removes the empty tail after the final newline. I accept that a deliberately printed empty line also disappears, since a test would not usefully assert on that.

Take an example. The game prints "start" and then "screech", each followed by a newline. `PrintedLines()` gives two entries, "start" and "screech", and `TimesPrinted("screech")` gives 1. If the test calls `ForgetPrinted()` and the game then prints "screech" again, `PrintedLines()` gives just "screech". `TimesPrinted("screech")` is still 1, because the earlier print lies before the mark. Meanwhile `output.ToString()` still holds all three lines, as it does now.

For frames, `FramesPrinting(1, 0.5f, bike, car)` moves both objects 0.5 sideways and runs one 1/60 s frame, just as `Frames` does. It then returns only what that frame printed. One consequence must be stated in its comment: it leaves the mark where it set it. Later reads therefore start at that frame window too, unless the test marks again. I keep `Frames` itself static and unchanged, since the bike and car tests call it directly. The new method is an instance method because it needs the scene's writer.

`TimesPrinted` counts lines that contain the text, not occurrences within a line. That matches how the game's messages are usually one per print. It also stays predictable when a message name is a prefix of another.

The only new dependency is `List<string>` from `System.Collections.Generic`, so that import is needed. The class comment gets a clause about the mark so it stays true. Nothing else in the constructor, `Dispose`, `Bike`, `Session`, `StartServer` or `Car` changes. Existing tests compile and behave the same, and new tests can use the helpers as they come.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -8,11 +9,14 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// Each test plays the engine's part on a scene of its own, with prefs of its own, and reads what it printed.
+// Each test plays the engine's part on a scene of its own, with prefs of its own, and reads what it printed:
+// all of it through output, or line by line from the start or from the last mark it set.
 public abstract class Scene : IDisposable
 {
     protected const float Frame60 = 1f / 60f;
     protected readonly StringWriter output = new StringWriter();
+    // Where in output the line reads begin; the start of the test until ForgetPrinted moves it.
+    int printedMark;
 
     protected Scene()
     {
@@ -36,6 +40,43 @@
     public void Dispose()
     {
         Engine.Quit();
+    }
+
+    // The text printed since the test began or since the last ForgetPrinted.
+    protected string Printed()
+    {
+        var printed = output.GetStringBuilder();
+        int from = Math.Min(printedMark, printed.Length);
+        return printed.ToString(from, printed.Length - from);
+    }
+
+    // The same text as lines, without line ends and without empty lines.
+    protected string[] PrintedLines()
+    {
+        var lines = new List<string>();
+        foreach (var piece in Printed().Split('\n'))
+        {
+            var line = piece.TrimEnd('\r');
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+        return lines.ToArray();
+    }
+
+    // How many of those lines contain the text.
+    protected int TimesPrinted(string text)
+    {
+        int count = 0;
+        foreach (var line in PrintedLines())
+            if (line.Contains(text))
+                count++;
+        return count;
+    }
+
+    // From here on, Printed, PrintedLines and TimesPrinted see only what is printed after this point; output keeps all.
+    protected void ForgetPrinted()
+    {
+        printedMark = output.GetStringBuilder().Length;
     }
 
     // The bike as the game builds it: playerScript, BikeSettings and turnAndLean with its sounds.
@@ -89,4 +130,12 @@
             Engine.Frame(Frame60);
         }
     }
+
+    // Frames as above, returning the lines printed while they ran; the mark stays at their start.
+    protected string[] FramesPrinting(int count, float dx, params turnAndLean[] movers)
+    {
+        ForgetPrinted();
+        Frames(count, dx, movers);
+        return PrintedLines();
+    }
 }
